Several pieces of the football ball script are written out more than once or by hand where a simpler form would do. The loop that puts every ball mesh on the "ball" layer is copied into both the normal and the booster graphics setup. The graphics renderer is switched on and off directly in three places. The speed cap rebuilds by hand what a standard clamp already does. `Update` re-reads the rigidbody velocity several times under muddled indentation. I want this consolidated so each concern lives in one place, with no change in behaviour, visibility, gravity, counters or logging.

The ball has two ways of getting its graphics. `InstantiateGFX` creates the "BALL" media and `InstantiateBooster` swaps it for the "BOOSTER" media. Each one contains the same five-line block: fetch all `MeshRenderer` children and set each one's game object to `LayerMask.NameToLayer("ball")`. The block is identical in both, down to the variable names. If the layer rule ever changes, for example a different layer name or skinned meshes included, someone has to remember to change it twice. I want that block in one private helper that takes the freshly created graphics object. Both methods will call it with `ballGfxGO` once they have assigned it.

Inside that helper I resolve the layer name once, before the loop, instead of once per renderer. The result does not depend on the renderer, so looking it up repeatedly gains nothing. Each mesh still ends up on the same layer it gets today.

Visibility of the graphics is the second repeated piece. `ResetBallCoroutine` toggles `ballGfxGO.renderer.enabled` every frame to blink the ball, then sets it to true after the launch. `BallVanish` sets it to false. A small `SetGfxVisible(bool)` gives those three writes one entry point. I considered leaving them as direct assignments, since each is a single line. But graphics are swapped at runtime by `InstantiateBooster`, and having one method that says "the ball's graphics are shown or hidden" keeps any future change to that rule, such as also hiding child renderers, in one spot. The blink expression `Time.frameCount % 20 < 15` moves unchanged into the argument, so the ball stays visible for 15 of every 20 frames exactly as the comment says.

The coroutine also reads the `BoosterCoef1` property twice in a row. It reads once to build `startGravity` and once to log it. The getter is not a plain field read. It checks `AthleticEvent.manager.isBoost1Active` and `isBoost2Active`, may overwrite the stored coefficient, and sets `boosterCoef1SetupOK`. The two reads happen back to back in the same frame, so they return the same value today. Still, reading it once into a local and using that local for both the gravity and the log line makes that guarantee explicit. It also keeps the log honest if the getter ever becomes less predictable. The flag still gets set, because the getter still runs once. The text of both log lines stays as it is.

In `FixedUpdate` the speed cap is written as `rigidbody.velocity.normalized * Mathf.Min(maxSpeed, rigidbody.velocity.magnitude)`. It sits behind a magnitude check so that a zero vector is never normalized. That is exactly what `Vector3.ClampMagnitude` does. It returns the vector untouched when its length is within the limit, otherwise it returns the normalized vector times the limit, and it handles the zero vector without any guard. Take a velocity of (30, 40, 0) with `maxSpeed` 20. The current code computes a magnitude of 50, a direction of (0.6, 0.8, 0) and a length of min(20, 50) = 20, giving (12, 16, 0). `ClampMagnitude` sees a squared magnitude of 2500 against 400 and returns (0.6, 0.8, 0) × 20, the same (12, 16, 0). With a velocity of (3, 4, 0) the current code rebuilds (0.6, 0.8, 0) × 5 = (3, 4, 0). The clamp simply hands back (3, 4, 0), which if anything avoids a round trip through normalization.

The edge cases line up as well. A zero velocity is skipped by the current guard. The clamp returns zero, and writing zero back onto a body at rest changes nothing. If `maxSpeed` were 0, the current code would give normalized × 0, which is zero. The clamp's squared-magnitude test would fail for any moving ball and also give normalized × 0. The `isKinematic` check stays around the assignment, so kinematic balls during the reset wait are still left alone. I keep the comment but correct it: the magnitude guard no longer exists, and the clamp is what leaves slower velocities alone.

`Update` is the last piece. Its body is indented one level too deep, and the inner out-of-screen `if` is indented less than its own body, so the nesting is hard to read. It also reads `rigidbody.velocity` three times: once for the gravity ratio, once for the apex test and once to store `previousVelocity`. Nothing between those reads moves the body. Assigning `Physics.gravity` only changes the force applied at the next physics step, not the current velocity. So one local captured at the top of the method gives the same value all three times.

The apex test is currently two nested `if`s: the velocity sign flip, then the viewport check. Folding them into one condition with `&&` keeps the order of evaluation. C# short-circuits, so `Camera.main.WorldToViewportPoint` is still only called on the frame where `previousVelocity.y > 0` and the current `y < 0`, exactly as before. `nTimesOutOfScreen` is incremented under the same conditions.

Here is an example for the dynamic gravity, which must be untouched. Say `maxSpeed` is 20, `coefDynamicGravity` is 0.5 and `startGravity` is (0, -10, 0). With a vertical velocity of -5, the ratio is 0.25 and its square root is 0.5. `Physics.gravity` becomes the halfway point between (0, -5, 0) and (0, -10, 0), which is (0, -7.5, 0). That holds under both the current and the new code, because the only difference is where the velocity value comes from. The long comment explaining the square-root curve stays word for word and is still true.

I am deliberately not merging the two graphics-creation methods into one. `InstantiateGFX` parents the new object to `transform` at the zero local position. `InstantiateBooster` copies parent, position and rotation from the previous graphics and then scales it by `coefSizeBooster`. It also grows the collider radius and shadow size, and those compound on repeated calls, as its comment warns. These differences are real, and a shared spawn helper would need enough parameters to hide them. Only the layer assignment is truly identical, so only that moves.

I am also leaving the many one-line wrapper properties over `FootballVariables.manager` alone. Each reads a different tuning value, and together they make the rest of the file read naturally. Collapsing them would not remove duplicated logic, only duplicated syntax, and it would make later code noisier. `gravity` is public as well, so it cannot be touched in any case.

Nothing public changes. `gravity`, `nTimesHitGround`, `nTimesOutOfScreen`, `shadow`, `coefSizeBooster`, `Init`, `BallVanish`, `InstantiateGFX` and `InstantiateBooster` keep their signatures. Both new helpers are private. Unity message methods keep their names, so `Update`, `FixedUpdate` and `OnCollisionEnter` are still picked up. The `ResetBallInvoke` string used by `Invoke` and `CancelInvoke` is untouched.

There is one ordering subtlety in the helpers. `SetGfxVisible` dereferences `ballGfxGO`, just as the direct assignments did. It therefore has the same precondition: `InstantiateGFX` must have run before `Init` or `BallVanish`. That is already required today, so no new failure mode appears. In `InstantiateBooster` I call the layer helper after `ballGfxGO = boosterGO`, so it acts on the booster object, as the old loop did.

A play-mode test should pin down several things. All mesh children of both the normal and the booster graphics end up on the "ball" layer. The renderer blinks during the reset wait, is enabled after launch and is disabled after `BallVanish`. A non-kinematic ball given a velocity of (30, 40, 0) with `maxSpeed` 20 reads (12, 16, 0) after one fixed step, while one given (3, 4, 0) keeps it. `nTimesOutOfScreen` increases only when the apex is above the viewport top. Finally, the logged coefficient equals the factor applied to `startGravity`, with and without a boost active.

@@ -100,21 +100,22 @@
 		float elapsedTime = 0;
 		while (elapsedTime < duration) {
 			// Blinks while waiting: visible for 15 of every 20 frames.
-			ballGfxGO.renderer.enabled = Time.frameCount % 20 < 15;
+			SetGfxVisible(Time.frameCount % 20 < 15);
 			elapsedTime += TimeManager.manager.deltaTime;
 			yield return null;
 		}
 		rigidbody.isKinematic = false;
 		rigidbody.drag = drag;
-		startGravity = new Vector3(0, -gravity, 0) * BoosterCoef1;
-		Debug.Log("Football BoosterCoef1 = " + BoosterCoef1);
+		float coef = BoosterCoef1;
+		startGravity = new Vector3(0, -gravity, 0) * coef;
+		Debug.Log("Football BoosterCoef1 = " + coef);
 		Debug.Log("Football startGravity = " + startGravity);
 		hasBeenInitiated = true;
 		// Launched at 60° to a random side: vx = ±0.5 * speed and vy ≈ 0.866 * speed.
 		float angle = 60 * Mathf.PI / 180;
 		rigidbody.velocity = new Vector3(Mathf.Cos(angle) * Mathf.Sign(Random.value-0.5f), Mathf.Sin(angle)) * ballStartSpeed;
 
-		ballGfxGO.renderer.enabled = true;
+		SetGfxVisible(true);
 	}
 	private void ResetBall(float duration, float ampX)
 	{
@@ -136,7 +137,7 @@
 		CancelInvoke("ResetBallInvoke");
 		rigidbody.isKinematic = true;
 		collider.enabled = false;
-		ballGfxGO.renderer.enabled = false;
+		SetGfxVisible(false);
 		shadow.gameObject.SetActiveRecursively(false);
 	}
 	
@@ -151,37 +152,35 @@
 	bool hasBeenInitiated = false;
 	void Update()
 	{
-			if (hasBeenInitiated) {
-				// Sets the global Physics.gravity, which affects every rigidbody. At vy = 0
-				// gravity is coefDynamicGravity * startGravity, and at |vy| >= maxSpeed it is full
-				// startGravity. Because of the square root, a quarter of maxSpeed is already
-				// halfway.
-				float coefSpeed = Mathf.Clamp01(Mathf.Abs(rigidbody.velocity.y) / maxSpeed);
-				
-				Physics.gravity = Vector3.Lerp(coefDynamicGravity * startGravity, startGravity,
+		Vector3 velocity = rigidbody.velocity;
+		
+		if (hasBeenInitiated) {
+			// Sets the global Physics.gravity, which affects every rigidbody. At vy = 0
+			// gravity is coefDynamicGravity * startGravity, and at |vy| >= maxSpeed it is full
+			// startGravity. Because of the square root, a quarter of maxSpeed is already
+			// halfway.
+			float coefSpeed = Mathf.Clamp01(Mathf.Abs(velocity.y) / maxSpeed);
+			
+			Physics.gravity = Vector3.Lerp(coefDynamicGravity * startGravity, startGravity,
 				Mathf.Sqrt(coefSpeed));
-			}
-			
-			// Vertical velocity turning from up to down marks the apex. An apex above the top of
-			// the viewport counts as out of screen.
-			if (previousVelocity.y > 0 && rigidbody.velocity.y < 0) {
-				
-			if (Camera.main.WorldToViewportPoint(transform.position).y > 1) {
-					nTimesOutOfScreen++;
-				}
-			}
-			
-			previousVelocity = rigidbody.velocity;
-		
+		}
+		
+		// Vertical velocity turning from up to down marks the apex. An apex above the top of
+		// the viewport counts as out of screen.
+		if (previousVelocity.y > 0 && velocity.y < 0
+			&& Camera.main.WorldToViewportPoint(transform.position).y > 1) {
+			nTimesOutOfScreen++;
+		}
+		
+		previousVelocity = velocity;
 	}
 	
 	void FixedUpdate()
 	{
 		if (!rigidbody.isKinematic) {
-			// Caps speed at maxSpeed while keeping direction. The magnitude guard avoids
-			// normalizing a zero vector.
-			if (rigidbody.velocity.magnitude > 0)
-				rigidbody.velocity = rigidbody.velocity.normalized * Mathf.Min(maxSpeed, rigidbody.velocity.magnitude);
+			// Caps speed at maxSpeed while keeping direction. Slower velocities, including
+			// zero, are left as they are.
+			rigidbody.velocity = Vector3.ClampMagnitude(rigidbody.velocity, maxSpeed);
 		}
 	}
 	
@@ -193,10 +192,22 @@
 		ballGfxGO = Instantiate(MediaManager.manager.GetMedia("BALL")) as GameObject;
 		ballGfxGO.transform.parent = transform;
 		ballGfxGO.transform.localPosition = Vector3.zero;
-		MeshRenderer[] renderers = ballGfxGO.GetComponentsInChildren<MeshRenderer>();
+		SetBallLayer(ballGfxGO);
+	}
+	
+	private void SetGfxVisible(bool visible)
+	{
+		ballGfxGO.renderer.enabled = visible;
+	}
+	
+	private void SetBallLayer(GameObject gfx)
+	{
+		// Every mesh of the ball graphics goes on the "ball" layer.
+		int ballLayer = LayerMask.NameToLayer("ball");
+		MeshRenderer[] renderers = gfx.GetComponentsInChildren<MeshRenderer>();
 		foreach(MeshRenderer meshRend in renderers)
 		{
-			meshRend.gameObject.layer = LayerMask.NameToLayer("ball");
+			meshRend.gameObject.layer = ballLayer;
 		}
 	}
 	
@@ -214,11 +225,7 @@
 		Destroy(ballGfxGO.gameObject);
 		ballGfxGO = boosterGO;
 		
-		MeshRenderer[] renderers = ballGfxGO.GetComponentsInChildren<MeshRenderer>();
-		foreach(MeshRenderer meshRend in renderers)
-		{
-			meshRend.gameObject.layer = LayerMask.NameToLayer("ball");
-		}
+		SetBallLayer(ballGfxGO);
 		
 		GetComponent<SphereCollider>().radius *= coefSizeBooster;
 		shadow.orthographicSize *= coefSizeBooster;
